The aiming arc is always sampled at exactly 50 points, and nothing lets a designer change that. A short throw on a small screen doesn't need that many points, and a long, strongly curved throw can look faceted. The fill code also assumes the count never changes. The point lists only ever grow, and the highlight and rotation indices are fixed at 10 and 20.

The resolution should be adjustable from the inspector or from code, and the arc should keep drawing correctly after it changes. The default of 50 must give exactly the arc drawn today.

Today the resolution comes from a private field, `Segments`, set to 50. `Awake` allocates `verts` once with that length. `SetArgs` samples the quadratic curve at t = i/Segments and writes the results into the renderer's point list. It reuses existing entries and appends missing ones. Then it sets `BeginIndex` to 10, `EndIndex` to 20 and `StartRotateIndex` to 10. Nothing outside the class can reach `Segments`, so the only way to change the resolution is to edit the source.

Simply exposing the field is not enough. The rest of `SetArgs` quietly depends on the count staying at 50. First, `verts` is sized once in `Awake`, so a larger count set later would run past the end of the array. Second, the existing comment says it plainly: the list never shrinks. Lowering the count between two `Show` calls would leave stale points from the earlier fill at the tail. Third, the indices 10 and 20 make sense only against 50 samples. With 15 samples, `EndIndex` = 20 points past the last entry. With 200 samples, the highlighted stretch shrinks to a sliver near the start.

I will make `Segments` a public serialized field. I keep its name and its default of 50, so existing scenes and prefabs that never stored a value load with 50 and look unchanged. Making a private field public is compatible; nothing that compiles today stops compiling. The Chinese comment on the field stays. I add a tooltip so the inspector explains it.

To stop `verts` from going stale, I add a small helper that returns the effective count and reallocates the array when its length differs. `Awake` calls it. `SetArgs` also calls it before sampling and uses the returned count in place of `Segments`. That covers a change at any time: in the inspector, from code between two `Show` calls, or before the first `Show` ever runs. The last case matters because the component is probably created with `Add<BezierCurve>` in tests, where `Awake` may not have run before `Show`. Calling the helper inside `SetArgs` means the fill no longer relies on `Awake` at all. `SetArgs` runs twice per `Show`, once for the body and once for the shadow. Only the first call can reallocate; the second finds the right length and does nothing.

The effective count is clamped to at least 2. A count of 0 would leave the line with no points. A count of 1 would place a single point at t = 0, which is not a line. I clamp in the helper instead of trusting the field, because code can assign any int at runtime. I also add `OnValidate` so that the inspector snaps values below 2 back to 2 and the designer sees the real value. The helper doesn't write the field back; it only uses the clamped value. A code path that sets 0 therefore leaves 0 in the field but still draws a two-point line.

For the list, I keep the reuse-and-append loop as it is. After it, I remove entries from the end until the list is exactly the effective count long. I use `RemoveAt` on the last index rather than `RemoveRange`. `points` is probably a `List<Line2DPoint>`, given the `Clear`, `Add`, `Count` and indexer calls already made on it, but `RemoveAt` works on any indexed list and needs no further assumption. Once no trailing points remain, body and shadow always hold the same number of points, matching the header comment's "same sampled points". The comment above the loop that says the list never shrinks becomes false, so I rewrite it.

For the indices, I considered three options. Exposing each index as its own field would let a designer pick a count and forget the indices, which brings back the out-of-range problem. Clamping only to the last index keeps them legal, but it changes what fraction of the arc is highlighted as the count changes. Scaling keeps the intent: 10 and 20 out of 50 mean one fifth and two fifths of the way along the sampled points. So I keep 10, 20, 10 and 50 as named reference constants. A helper maps each index as round(reference × count / 50) and clamps the result to [0, count − 1]. For count 50, this returns exactly 10, 20 and 10, so the default setup is unchanged.

Two examples make the difference concrete. Suppose `Segments` is set to 20 from code after `Awake` and `Show` is called. Today that isn't possible, since the field is private. But if the private value were 20 with the old lines, 20 points would be written. `EndIndex` would still be 20, one past the last valid index 19, and the width lerp would run over i/20. With the new lines, 20 points are written at t = 0, 0.05, …, 0.95. `BeginIndex` becomes round(10·20/50) = 4, `EndIndex` becomes round(20·20/50) = 8, and `StartRotateIndex` becomes 4. All three fall inside [0, 19].

Second example: a curve first shown with 50 points, then with `Segments` lowered to 15 before the next `Show`. With the old reuse logic and no trimming, entries 15 through 49 would keep their old positions. The line would jump back to a stale tail. With the new lines, the list is cut to 15. The indices become round(3.0) = 3, round(6.0) = 6 and 3.

Count 2 gives points at t = 0 and t = 0.5. The indices become round(0.4) = 0, round(0.8) = 1 and 0, all inside [0, 1]. Very large counts only cost vertices; the clamp keeps the indices inside the list.

Sampling stays exclusive of the end. Points are taken at t = i/count, so the last point lies at t = (count − 1)/count: 0.98 for 50, 0.95 for 20. Changing that would alter the arc drawn at the default count, which this task has to preserve. The existing comment quotes 0.98 only for 50 segments, so I reword it in terms of the count and keep the 50 example. The width lerp also switches to i/count. Since `startWidth` and `endWidth` are both 0.7, every width stays 0.7, but the lerp stays right if those ever differ.

`MovePointPos`, `GetInterPeakPoint`, the start projection, the end-point acceptance rule and `Free` are untouched. `BeginU` and `EndU` stay at 0.6 and 0.61, because they are texture coordinates, not point indices. The render-queue levels 5000 and 4999 also stay. Nothing else in the file reads `Segments`; the class name and public members callers use are unchanged.

A test should pin the following. After `Show` with the default count, both renderers hold 50 points, with `BeginIndex` 10, `EndIndex` 20 and `StartRotateIndex` 10. After setting `Segments` to 20 and calling `Show` again, both lists hold exactly 20 points, `EndIndex` is 8, and the first point equals the projected start. Setting `Segments` to 0 from code and calling `Show` gives two points and indices 0, 1, 0. Raising the count back to 80 yields 80 points without an index error, which checks that `verts` grows as well as shrinks.

@@ -29,7 +29,16 @@
     private Line2DRenderer BodyLineRenderer;//箭体渲染器
     private Line2DRenderer shadowLineRenderer;//箭影子渲染器
 
-    int Segments = 50;//插值点个数
+    [Tooltip("Number of sampled points along the arc (at least 2).")]
+    public int Segments = 50;//插值点个数
+
+    const int MinSegments = 2;
+    // BeginIndex, EndIndex and StartRotateIndex are tuned for ReferenceSegments samples and are
+    // scaled to the current count.
+    const int ReferenceSegments = 50;
+    const int ReferenceBeginIndex = 10;
+    const int ReferenceEndIndex = 20;
+    const int ReferenceStartRotateIndex = 10;
 
     float Depth = 10f;//箭体 距离摄像机的距离
 
@@ -42,7 +51,29 @@
 
     void Awake()
     {
-        verts = new Vector3[Segments];
+        EnsureVertexBuffer();
+    }
+
+    void OnValidate()
+    {
+        if (Segments < MinSegments)
+        {
+            Segments = MinSegments;
+        }
+    }
+
+    /// <summary>
+    /// Returns Segments clamped to at least MinSegments and reallocates verts when its length no
+    /// longer matches, so the count may change between two Show calls.
+    /// </summary>
+    private int EnsureVertexBuffer()
+    {
+        int count = Mathf.Max(Segments, MinSegments);
+        if (verts == null || verts.Length != count)
+        {
+            verts = new Vector3[count];
+        }
+        return count;
     }
 
     /// <summary>
@@ -150,18 +181,22 @@
         {
             render = BodyLineRenderer;
         }
-        // Samples at t = i/Segments, so with 50 segments the last point is at t = 0.98, just short
-        // of the end.
-        for (int i = 0; i < Segments; i++)
-        {
-           this.verts[i] =  MovePointPos((float)i / Segments, startPos, beforeMousePos, peakPos);
-        }
-        for (int i = 0; i < Segments; i++)
-        {
-            // Existing points are reused and missing ones appended; the list never shrinks here.
+
+        int count = EnsureVertexBuffer();
+
+        // Samples at t = i/count, so the last point is at t = (count - 1)/count, just short of the
+        // end (0.98 with 50 segments).
+        for (int i = 0; i < count; i++)
+        {
+           this.verts[i] =  MovePointPos((float)i / count, startPos, beforeMousePos, peakPos);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Existing points are reused and missing ones appended; surplus points left by a
+            // larger count are removed after this loop.
             if (render.points.Count > i)
             {
-                render.points[i].width = Mathf.Lerp(startWidth, endWidth, (float)i / Segments);
+                render.points[i].width = Mathf.Lerp(startWidth, endWidth, (float)i / count);
 
                 render.points[i].pos = this.verts[i];
 
@@ -169,7 +204,7 @@
             else
             {
                 point = new Line2DPoint();
-                point.width = Mathf.Lerp(startWidth, endWidth, (float)i / Segments);
+                point.width = Mathf.Lerp(startWidth, endWidth, (float)i / count);
                 point.color = Color.white;
                 point.pos = this.verts[i];
                 render.points.Add(point);
@@ -177,13 +212,19 @@
             }
         }
 
+        while (render.points.Count > count)
+        {
+            render.points.RemoveAt(render.points.Count - 1);
+        }
+
         render.BeginU = 0.6f;
         render.EndU = 0.61f;
 
-        render.BeginIndex = 10;
-        render.EndIndex = 20;
-
-        render.StartRotateIndex = 10;
+        // With the default 50 segments these are 10, 20 and 10.
+        render.BeginIndex = ScaleIndex(ReferenceBeginIndex, count);
+        render.EndIndex = ScaleIndex(ReferenceEndIndex, count);
+
+        render.StartRotateIndex = ScaleIndex(ReferenceStartRotateIndex, count);
     }
 
 
@@ -214,6 +255,16 @@
     /// Expanded form of (1-t)²·v0 + 2t(1-t)·a0 + t²·v1: t = 0 gives v0, t = 1 gives v1, and t = 0.5
     /// gives 0.25·v0 + 0.5·a0 + 0.25·v1.
     /// </summary>
+    /// <summary>
+    /// Maps an index tuned for ReferenceSegments samples onto count samples, kept inside
+    /// [0, count - 1]: 20 becomes 8 for 20 samples and stays 20 for 50.
+    /// </summary>
+    private int ScaleIndex(int referenceIndex, int count)
+    {
+        int scaled = Mathf.RoundToInt((float)referenceIndex * count / ReferenceSegments);
+        return Mathf.Clamp(scaled, 0, count - 1);
+    }
+
     private Vector3 MovePointPos(float t, Vector3 v0, Vector3 v1, Vector3 a0)
     {
         Vector3 a=new Vector3();
